The high-band branch of the Mod Filter RF paths test reads the AMF RF detector (a 1024-sample Abus read) three times for every row at or above 2.5 GHz. It does this even when nothing has changed between reads. When AT0 is left alone, the first fine read repeats the coarse read. When the first fine pass already finds the path within 1 dB, the second read measures the same state again. Across the many high-band rows, and again on every retry or repeat, this adds needless time. The detector should be read only when an attenuator has been written since the last read.

In the else branch of the per-row loop, which handles rows at or above 2.5 GHz, the code reads "AMF: RF_DET" with 1024 samples into targ. It converts that reading to a dB error against the row's voltageLvl and decides whether to apply a coarse AT0 correction when the error is over 4 dB. It then enters a loop of exactly two fine passes. Each pass starts with a fresh 1024-sample read of the same detector and adjusts AT1 if the error is over 1 dB. So every high-band row costs three detector reads before the AT2 iteration even begins.

Two of those reads are usually wasted. If the coarse check leaves AT0 alone, nothing is written between the coarse read and the first fine read, so the second read measures exactly the state the first one did. If the first fine pass finds the error within 1 dB, AT1 is not written either, and the second fine read again measures an unchanged state. Most rows sit close to their target after adjustAlum2OutputLevel or with their table attenuations, so the common case is three reads where one would do.

This branch runs for every row of 2.5 GHz and up, which is most of the table. The whole row reruns on every retry, and the whole table reruns while the result is uncertain. That makes this one of the slowest parts of the test, and it is pure waiting on the Abus.

My plan is to read the detector once, up front. I read it again only after an attenuator has been written, and only if that new reading will actually be used. After the coarse AT0 correction is applied, the old reading is stale, so I take a new one there. In the fine loop, each pass uses the newest reading. A pass that is already within 1 dB ends the loop, because a further pass would only repeat a read of an unchanged state. After AT1 is written in the first pass, I re-read so the second pass sees the effect. After the second pass there is no following use, so no read. The original code also took no read after its last adjustment.

The read-and-convert pair appears three times in this branch. I am folding it into a small private helper next to initTestSetup. It performs the same AbusRead with the same arguments and returns 20*log10(reading/target). The raw volts still land in targ through an out parameter, so targ keeps holding the last detector voltage as it does today. The explanatory comment with the 6.02 dB example moves onto the helper, because that is where the conversion now lives.

I considered keeping the two-pass loop untouched and only reusing the coarse reading for the first pass. That still leaves the second read of an unchanged state. I also considered comparing readings and skipping attenuator writes when values match. That is a different and riskier kind of change, and it does not remove the Abus reads, which are the real cost. Breaking out of the loop on a within-tolerance pass is the smallest change that removes every redundant read.

The adjustment arithmetic stays as it is: the 4 dB coarse threshold, rounding to 2 dB steps, the clamps at 0 and 14 dB, and setting operation to 3 when AT1 would leave -2..16 dB. The fine pass body loses one indentation level because the outer if becomes an early break, but its logic is the same. A clamped AT1 that does not actually move still counts as written and is re-read in the first pass, which matches the old behaviour.

Take the row "Band 2, 2.720 GHz" with target -0.080 V and a first reading of -0.085 V. The error is 20*log10(1.0625), about 0.53 dB, so no coarse step is taken. The present lines then read twice more, see errors under 1 dB and change nothing, for three reads in all. The new lines use the first reading, break out of the fine loop at once, and finish with one read.

Now take a first reading of -0.19 V against -0.095 V. The error is 6.02 dB, which rounds to a 4 dB AT0 step, and the detector is re-read. Suppose the new reading is -0.12 V. The error is about 2.03 dB, so AT1 takes a 2 dB step and the detector is read once more. If that read is within 1 dB, the loop ends. That is three reads, the same as today, so heavily corrected rows lose nothing.

The one behavioural difference is noise. Today a second read of an unchanged state could land just over 1 dB and trigger an AT1 step that the new code will not take. Since the AT2 iteration and the Griffin trim level the signal afterwards anyway, this should not matter. A test should pin three things. A row already within 1 dB after the first read gets exactly one RF_DET read and no AT1 write. A row needing only AT0 gets two reads. A row needing two AT1 steps still gets both steps, with the final AT1 value matching the old logic.

@@ -287,10 +287,9 @@
 									SelfTestUtils.adjustAlum2OutputLevel(6.0, tp[loopNdx].voltageLvl, SelfTestUtils.RfDet.AMFDet);
 								}
 
-								targ = Dut.AbusRead("AMF: RF_DET", 1024, 100.0, 20.0);
-								// Error in dB against the target. Example: reading -0.19 V against
-								// -0.095 V gives a ratio of 2, so 20*log10(2) = 6.02 dB.
-								lastMeasure = 20.0 * Math.Log10(targ / tp[loopNdx].voltageLvl);
+								// One detector read serves the coarse check and, when AT0 is left
+								// alone, the first fine pass as well; see readAmfRfDetErrorDb.
+								lastMeasure = readAmfRfDetErrorDb(tp[loopNdx].voltageLvl, out targ);
 
 								if (Math.Abs(lastMeasure) > 4.0)
 								{
@@ -310,33 +309,40 @@
 
 									dumpString = String.Format("  AMF AT0 attenuator adjusted to {0}", tp[loopNdx].AT0atten);
 									LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH, dumpString);
+
+									// AT0 moved, so the earlier reading is stale.
+									lastMeasure = readAmfRfDetErrorDb(tp[loopNdx].voltageLvl, out targ);
 								}
 
-								// Two fine passes on AT1. Errors over 1 dB are rounded to a 2 dB
+								// Up to two fine passes on AT1. Errors over 1 dB are rounded to a 2 dB
 								// step (2.6 dB gives 2.6/2 = 1.3, rounded to 1, so 2 dB) and AT1
-								// is clamped to 0..14 dB.
+								// is clamped to 0..14 dB. Each pass uses the newest reading; a pass
+								// within 1 dB ends the loop, and the detector is read again only
+								// after AT1 is written and another pass is still to come.
 								for (adjustNdx = 0; adjustNdx < 2; adjustNdx++)
 								{
-									targ = Dut.AbusRead("AMF: RF_DET", 1024, 100.0, 20.0);
-									lastMeasure = 20.0 * Math.Log10(targ / tp[loopNdx].voltageLvl);
-									if (Math.Abs(lastMeasure) > 1.0)
-									{
-										lastMeasure = Math.Round(lastMeasure / 2.0, 0) * 2.0;
-										if (((tp[loopNdx].AT1atten + lastMeasure) > 16.0) || ((tp[loopNdx].AT1atten + lastMeasure) < -2.0))
-											operation = 3;
-
-										if ((tp[loopNdx].AT1atten + lastMeasure) > 14.0)
-											tp[loopNdx].AT1atten = 14.0;
-										else if ((tp[loopNdx].AT1atten + lastMeasure) < 0.0)
-											tp[loopNdx].AT1atten = 0.0;
-										else
-											tp[loopNdx].AT1atten += lastMeasure;
-
-										SelfTestUtils.setAmfAT1Atten(tp[loopNdx].AT1atten);
-
-										dumpString = String.Format("  AMF AT1 attenuator adjusted to {0}", tp[loopNdx].AT1atten);
-										LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH, dumpString);
-									}
+									if (Math.Abs(lastMeasure) <= 1.0)
+										break;
+
+									lastMeasure = Math.Round(lastMeasure / 2.0, 0) * 2.0;
+									if (((tp[loopNdx].AT1atten + lastMeasure) > 16.0) || ((tp[loopNdx].AT1atten + lastMeasure) < -2.0))
+										operation = 3;
+
+									if ((tp[loopNdx].AT1atten + lastMeasure) > 14.0)
+										tp[loopNdx].AT1atten = 14.0;
+									else if ((tp[loopNdx].AT1atten + lastMeasure) < 0.0)
+										tp[loopNdx].AT1atten = 0.0;
+									else
+										tp[loopNdx].AT1atten += lastMeasure;
+
+									SelfTestUtils.setAmfAT1Atten(tp[loopNdx].AT1atten);
+
+									dumpString = String.Format("  AMF AT1 attenuator adjusted to {0}", tp[loopNdx].AT1atten);
+									LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH, dumpString);
+
+									// Only the first pass is followed by another one that needs a reading.
+									if (adjustNdx == 0)
+										lastMeasure = readAmfRfDetErrorDb(tp[loopNdx].voltageLvl, out targ);
 								}
 							}
 
@@ -442,6 +448,17 @@
 
 			Dut.LatchWrite("MB: OR_HBD_ALC_GAIN", 8);				// set attenuator to 20 dB (10 @ detetor + 10 @ path)
 		}
+
+		/// <summary>
+		/// Takes one 1024-sample reading of the AMF RF detector, returns it in volts, and returns
+		/// its error in dB against the target. Example: reading -0.19 V against -0.095 V gives a
+		/// ratio of 2, so 20*log10(2) = 6.02 dB.
+		/// </summary>
+		private double readAmfRfDetErrorDb(double target, out double volts)
+		{
+			volts = Dut.AbusRead("AMF: RF_DET", 1024, 100.0, 20.0);
+			return 20.0 * Math.Log10(volts / target);
+		}
 		#endregion
 
 		/// <summary>
